The per-file loop in BgwImportDoWork is hard to follow. The polling loop ends through a flag named run plus continue, so it looks as if polling goes on when it is in fact over. The cancel steps are written out four times, and one branch tests cam == null inside a block that already requires cam != null. Please make waiting for the job, cancelling and finding no model each read directly and be stated once. Imported models, log text, progress values, the polling interval and cancellation must all behave as they do now.

BgwImportDoWork sends each file to the conversion service, asks for the job status until the job ends, maps the returned model and adds it to the result. The steps are sound, but the way they are written hides them. My aim is to change the form of this code and keep everything an importing user can observe.

The polling loop is the main cause of the trouble. It starts from run = false and repeats while !run, so run actually means that the wait is over, which is the opposite of what its name suggests. Both ways of ending set run to true and then call continue, so a reader has to go back to the loop condition to learn that continue means leaving. The outcome travels separately in cam3D, a variable declared as null before the try block and possibly filled deep inside the loop.

The second weakness is cancellation. Four places check bgwImport.CancellationPending and then set e.Cancel to true, set result to null and return. The fourth does the same work in another order and first writes "Processing canceled !" to result.Log. That text goes to an object whose field reference is dropped on the very next line, so it never reaches the worker log.

The third weakness is the handling of the mapped model. Inside if (cam != null) the code immediately asks whether cam == null and has a full not-found message ready for that case. Nothing assigns cam between the two tests, so the inner branch cannot run. It pushes the useful code one level deeper and makes the reader look for a case that does not exist.

I could simply replace run with while (true) and break. That removes the misleading name, but the result would still travel through a variable declared far away, and the loop would stay buried in a long method. Sending a file and waiting for its model is one operation with one answer, so I prefer a private method, ConvertRemotely, that returns the Cam3DDto. Each ending then becomes a return that states its own outcome.

The method has to take in the whole sequence from creating the CadCaller to the end of the wait. The guid only makes sense together with the caller that issued it, and keeping both inside avoids passing the job handle around. The options mapping and the opening of the file come along because they feed the same call. The order of these operations stays as it is, and the call is still made inside the try block, so an exception while opening or sending a file goes to the same handler as today.

Returning null has one ambiguity: it can mean that the job ended without a model, or that the user cancelled. The DoWorkEventArgs already carries the difference, because e.Cancel is set to true only when a cancel is honoured. The loop therefore checks e.Cancel right after ConvertRemotely returns and leaves before touching result. That order is essential, since result is null by then and the not-found message would otherwise throw a NullReferenceException.

For cancellation I use a small method, CancelIfRequested, which reads CancellationPending, applies the two assignments and says whether it did so. The checks stay at the same four points: before each file, after the file's header text, before each status request and before a model is added. I considered throwing an OperationCanceledException instead, but the catch (Exception exception) block around the file would swallow it, write it to the log and carry on with the next file.

Take a status with progressEnabled true, percentProgress 40 and a non-null status value. The present loop passes both ending tests, reports 40 and sleeps for 500 milliseconds before asking again, and the new loop does the same. If percentProgress is 100 while progressEnabled is still true, neither version treats the job as finished, because the condition needs both values. I keep that comparison exactly as it is written.

Now take a status with progressEnabled false, percentProgress 100 and a null result. Today run becomes true, continue goes back to the condition, the loop stops and cam3D is still null. In the new method the same status returns null at once, and e.Cancel is still false, so the file continues to the not-found message and the mapper. When the result is present, its logs are appended to result.Log and its cam3D is returned, which gives the caller the same text and the same model. A null status.status also ends the wait with null, as it does now.

The not-found message needs some care. A null cam3D logs it once, and the mapper then still runs with that null. If the mapper returns null for it, which is probably so, the else branch logs the message a second time. That repetition looks unintended, but it is part of the log text today, so I keep both occurrences. Only the two lines that build the message move into one place, LogModelNotFound on ImportResult, next to the Log property they extend.

Once the impossible branch is gone, the non-null case is short: check for a cancel, then add the model. A cancel arriving at that moment still discards the model and everything gathered before it. I leave out the "Processing canceled !" text, since it only ever lands in the discarded object. No other cancel point writes such a line, so all four now behave alike.

I leave the FileStream as it is. It is opened for reading and is not disposed explicitly today, and the new method does not change that. Disposing it may well be right, but it depends on when the service caller finishes reading the stream. That still has to be checked, and it is a change of behaviour rather than of form.

A test should pin down the endings of the wait: finished with a model, finished without a result, and a null status. It should also cover a cancel during polling, which must leave e.Cancel true and result null with no exception logged, and a cancel just before the model is added. For a file without a model, the test should compare the whole log text, including how often the not-found message appears. Replacing the service with a double probably needs some preparation, because CadCaller is constructed directly in this code.

@@ -118,82 +118,34 @@
 
             for (var ii = 0; ii < filePath.Length; ii++)
             {
-                if (bgwImport.CancellationPending)
-                {
-                    e.Cancel = true;
-                    result = null;
+                if (CancelIfRequested(e))
+                {
                     return;
                 }
-
-                Cam3DDto cam3D = null;
 
                 // A failure on one file is written to the worker log, and the loop moves on to the
                 // next file.
                 try
                 {
                     result.Log += Environment.NewLine + Traduction.TradWord("103199") + TradConst.Colon + filePath[ii] + " ..." + Environment.NewLine + Environment.NewLine;
-                    if (bgwImport.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        result = null;
+                    if (CancelIfRequested(e))
+                    {
                         return;
                     }
                     result.Log += Environment.NewLine;
                     result.Log += Environment.NewLine + Traduction.TradWord("ConvertIfcToCam3D") + TradConst.Colon + Environment.NewLine + Environment.NewLine;
                     result.Log += "Sending file to the conversion service..." + Environment.NewLine;
-                    var caller = new CadCaller(BackendServiceContext.DefaultContext);
-                    var convertIfcOptionsMapper = new IfcConverterOptionsMapper();
-                    // The mapped options are sent to the service as JSON text, beside the file
-                    // stream.
-                    var options  = convertIfcOptionsMapper.ConvertIfcOption(this.importOptions.ConverterOptions);
-
-                    Stream fileStream = new FileStream(filePath[ii], FileMode.Open, FileAccess.Read);
-                    // The service returns a job guid at once; the conversion itself runs remotely
-                    // and is followed through the status calls below.
-                    var guid = caller.ConvertIfcToCam3DWorkUnit(fileStream, JsonConvert.SerializeObject(options)).guid;
-                    var run = false;
-                    // Ends when the service reports a finished job (progress disabled at 100
-                    // percent) or returns no status; any other answer reports progress and waits
-                    // half a second before asking again.
-                    while (!run)
-                    {
-                        if (bgwImport.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            result = null;
-                            return;
-                        }
-                        var status = caller.ConvertIfcToCam3DWorkUnitStatus(guid);
-                        // A finished job may carry no result, and then cam3D stays null and the
-                        // file ends with the not-found message.
-                        if (status.progressEnabled == false && status.percentProgress == 100)
-                        {
-                            if (status.result != null)
-                            {
-                                cam3D = status.result.cam3D;
-                                result.Log += status.result.logs + Environment.NewLine;
-                            }
-                            run = true;
-                            continue;
-                        }
-                        // A missing status ends the wait without a model, so this file adds
-                        // nothing to the result.
-                        if (status.status == null)
-                        {
-                            run = true;
-                            continue;
-                        }
-                        // While polling, the progress shown is the service's percentage for the
-                        // current file, not the overall share of files done.
-                        bgwImport.ReportProgress(status.percentProgress);
-                        Thread.Sleep(500);
+                    var cam3D = ConvertRemotely(filePath[ii], e);
+                    // A cancel during the wait has already discarded the result.
+                    if (e.Cancel)
+                    {
+                        return;
                     }
 
                     // Only logged; the mapping below still runs with the null model.
                     if (cam3D == null)
                     {
-                        result.Log += Environment.NewLine + Traduction.TradWord("104068") + " ..." + Environment.NewLine;
-                        result.Log += "No found 3D model..." + Environment.NewLine;
+                        result.LogModelNotFound();
                     }
                     var convertCam3DMapper = new Cam3DDtoMapper();
                     var cam = convertCam3DMapper.ConvertCam3D(cam3D);
@@ -201,29 +153,17 @@
                     // message is appended.
                     if (cam != null)
                     {
-                        if (cam == null)
+                        // A cancel that arrives after a successful conversion still discards
+                        // the model and everything gathered before it.
+                        if (CancelIfRequested(e))
                         {
-                            result.Log += Environment.NewLine + Traduction.TradWord("104068") + " ..." + Environment.NewLine;
-                            result.Log += "No found 3D model..." + Environment.NewLine;
+                            return;
                         }
-                        else
-                        {
-                            // A cancel that arrives after a successful conversion still discards
-                            // the model and everything gathered before it.
-                            if (bgwImport.CancellationPending)
-                            {
-                                result.Log += "Processing canceled !" + Environment.NewLine;
-                                result = null;
-                                e.Cancel = true;
-                                return;
-                            }
-                            result.Add(cam);
-                        }
+                        result.Add(cam);
                     }
                     else
                     {
-                        result.Log += Environment.NewLine + Traduction.TradWord("104068") + " ..." + Environment.NewLine;
-                        result.Log += "No found 3D model..." + Environment.NewLine;
+                        result.LogModelNotFound();
                     }
                 }
                 catch (Exception exception)
@@ -251,6 +191,65 @@
             bgwImport.ReportProgress(100);
         }
 
+        /// <summary>
+        /// Sends one file to the conversion service and waits for the job to end. Returns null when
+        /// there is no model or the import is cancelled; e.Cancel tells the two apart.
+        /// </summary>
+        private Cam3DDto ConvertRemotely(string path, DoWorkEventArgs e)
+        {
+            var caller = new CadCaller(BackendServiceContext.DefaultContext);
+            var convertIfcOptionsMapper = new IfcConverterOptionsMapper();
+            // The mapped options are sent to the service as JSON text, beside the file stream.
+            var options = convertIfcOptionsMapper.ConvertIfcOption(this.importOptions.ConverterOptions);
+
+            Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // The service returns a job guid at once; the conversion itself runs remotely and is
+            // followed through the status calls below.
+            var guid = caller.ConvertIfcToCam3DWorkUnit(fileStream, JsonConvert.SerializeObject(options)).guid;
+            while (true)
+            {
+                if (CancelIfRequested(e))
+                {
+                    return null;
+                }
+                var status = caller.ConvertIfcToCam3DWorkUnitStatus(guid);
+                // Progress disabled at 100 percent means a finished job, which may carry no result.
+                if (status.progressEnabled == false && status.percentProgress == 100)
+                {
+                    if (status.result == null)
+                    {
+                        return null;
+                    }
+                    result.Log += status.result.logs + Environment.NewLine;
+                    return status.result.cam3D;
+                }
+                // A missing status ends the wait without a model.
+                if (status.status == null)
+                {
+                    return null;
+                }
+                // While polling, the progress shown is the service's percentage for the current
+                // file, not the overall share of files done.
+                bgwImport.ReportProgress(status.percentProgress);
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// When a cancel is pending, marks the run as cancelled and throws away the whole result.
+        /// </summary>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (!bgwImport.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            result = null;
+            return true;
+        }
+
         public override DialogResult ShowDialogOptions()
         {
             if (!CheckLicense())
@@ -361,6 +360,12 @@
                 }
             }
 
+            public void LogModelNotFound()
+            {
+                Log += Environment.NewLine + Traduction.TradWord("104068") + " ..." + Environment.NewLine;
+                Log += "No found 3D model..." + Environment.NewLine;
+            }
+
             public void SetUnitMode(LinkImportUnitMode unitMode)
             {
                 this.UnitMode = unitMode;
